The SQL behind the secondary objects export and the action supply printing is hard to keep right, because things that must agree are written twice. The Farm and Domain queries each repeat the same columns, filters and ordering, and the action restriction is tested once for the SQL text and again for its parameter. State each of these once, with the same rows, columns and order as today. A sheet link level with no query should fail with an error naming that level, before a connection is obtained. An ordering without a leading space should also work when an action is given.

Both loaders here produce SQL text and then bind values to it, and in both the agreement between pieces rests on repetition. GetSecondaryObjectNumberQuery holds two complete statements, one for RightLinkLevel.Farm and one for RightLinkLevel.Domain. LoadActionSupply concatenates one long statement and tests the same condition at two points. Neither is wrong today for the supported cases, but a change to either has to be made twice, and nothing enforces that.

Comparing the two secondary object statements, the first five columns have the same expressions and aliases, from GEOMETRY_TYPE_ID to COMMENT_OBJ_SECONDAIRE. The join to PV.ObjectBusinessKind, the three filters and the ordering on OBK.Id are the same as well. What really differs is the source of SO and MO, the extra join to PV.FarmGroup, and the expressions behind NOM_GROUPE_EXPLOITATION and EXPLOIT_SIRET. The comment in the Domain case already says its columns have to follow the Farm ones for the sake of whoever reads them.

So I want the switch to choose only those differences, and one skeleton to hold everything common. Two strings are enough: groupColumns for the last two columns, and objectTables for the tables that give SO and MO their meaning. The aliases SO, MO and OBK are already the same in both statements, which is what makes a shared skeleton possible without renaming anything in the SQL.

There is one small reordering. In the Farm statement PV.FarmGroup is joined after PV.ObjectBusinessKind; with the skeleton it comes before, because it belongs to objectTables. All of these are inner joins and the FG condition only mentions SO, so the rows are the same. The correlated CASE for EXPLOIT_SIRET stays as it is. I could fold its two subqueries into one grouped source, but that would alter how the count and the identification are computed, and this work does not need it.

The switch also has a gap. A link level that is neither Farm nor Domain falls through, and the method hands back the empty string it started from. The loader has by then called GetConnectLocal, and it goes on to create a command with no text. SqlClient probably refuses that with an InvalidOperationException about missing command text, which tells the caller nothing about the link level.

With two strings that have no sensible empty value, a default case becomes necessary anyway, and the compiler insists on it through definite assignment. I make it throw an InvalidOperationException whose message contains the level. That is the type I expect SqlClient to raise for a command without text, so a caller that handles it probably needs no change. Returning an empty reader instead would hide a sheet whose objects never get exported, so I rule that out.

For that error to be cheap, the query has to be built before the connection is obtained. At present the order is the reverse. Nothing in building the query uses the connection, so swapping the two statements is safe, and an unsupported level then leaves no connection behind. For Farm and Domain the command receives its query on a connection just as before.

In LoadActionSupply the weak point is the pair of tests on GuidHelper.IsNullOrEmpty(actionId). One adds the condition on @ActionId to the text, the other binds the parameter, and a comment warns that they must stay identical. If they drift, the server receives a statement mentioning a variable nobody declared. I prefer to remove the need for the warning by settling the question once, in a method that produces the whole command, and using that single answer for both the text and the binding.

I considered building the command first and then appending to its CommandText alongside each parameter. That would put the condition and the binding side by side, but it relies on CreateSqlCommand merely storing its text, which I would have to check. Handing it the finished text, as the present code does, avoids the question. So GetActionSupplyQuery returns the complete text, and CreateActionSupplyCommand passes it on and binds the values.

Writing the statement as one verbatim string also exposes a spacing inconsistency. Without an action, the text ends in "@DomainId " with a trailing space before the ordering. With an action it ends in "@ActionId" with none. Take orderBy as "ORDER BY PV.Supply.Name": without an action it yields a valid "@DomainId ORDER BY PV.Supply.Name", but with an action it yields "@ActionIdORDER BY PV.Supply.Name", which is broken SQL. With the ordering on its own line, both cases are valid, and an ordering that already begins with a space is unaffected.

The column names of that statement must survive exactly, since the printing side probably reads them by name. The present text gives most of them as quoted aliases, such as 'INTERVAPPR_QUANTITE'; I write them all with AS, which yields the same names. The order of the six columns, the two inner joins, the two outer joins to the fertilizer tables and the ISNULL around the unit symbol all remain. A null orderBy still concatenates to nothing.

For a concrete secondary object case, take a Domain sheet. Today it gets its own full statement, ending with two NULL columns, reading PV.SecondaryObjectDomain. Afterwards the same five shared columns come from the skeleton, followed by NULL as NOM_GROUPE_EXPLOITATION and NULL as EXPLOIT_SIRET, from the same two tables plus the business kind join. The export service passes its filter and its business result to LoadSecondaryObjectsByGeometryType and takes a data reader back, and that call stays as it is.

I keep GetSecondaryObjectNumberQuery and SetCommandParameters under their present names and signatures, because the class is partial and another part of it may call them. The comments need care too: the opening description says LoadActionSupply assembles its SQL in place, and the one on @ObjectKindIds speaks of the WHERE clause of either query. Both would become false, so I correct them together with the code.

A test should pin down the seven column names in order for each link level, the filter on sheet, ids and kinds, and that both levels order by OBK.Id. It should check that an unsupported level raises an error containing that level without obtaining a connection. For the action supplies, it should cover an action and no action, each with an empty ordering, one with a leading space and one without, and check that @ActionId is bound exactly when the text mentions it.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs read-only SQL for map and printing data, returning an open data reader whose
  * connection closes when the reader is closed. For a sheet's secondary objects,
- * GetSecondaryObjectNumberQuery picks the SQL by the sheet's right link level,
- * SetCommandParameters binds the values that SQL reads, and LoadSecondaryObjectsByGeometryType
- * runs it. LoadActionSupply assembles its SQL in place, adding an action condition and a
- * caller-supplied ordering. In both loaders a SqlException is first recorded into the business
+ * GetSecondaryObjectNumberQuery completes one shared query with the parts proper to the sheet's
+ * right link level, SetCommandParameters binds the values that SQL reads, and
+ * LoadSecondaryObjectsByGeometryType runs it. LoadActionSupply runs the command made by
+ * CreateActionSupplyCommand, which decides once whether the rows are limited to an action and
+ * adds a caller-supplied ordering. In both loaders a SqlException is first recorded into the business
  * result and then rethrown, so callers see both.
  */
 using Lanlavik.Data;
@@ -47,11 +48,11 @@
 
             try
             {
+                // The query depends on the filter's link level and is built first, so an
+                // unsupported level is refused before any connection is obtained.
+                string query = GetSecondaryObjectNumberQuery(filter);
+
                 var connectLocal = DalHelper.GetConnectLocal(null);
-
-                // The query is built before the command because its text depends on the filter's
-                // link level, while the parameters are the same for both levels.
-                string query = GetSecondaryObjectNumberQuery(filter);
 
                 var sqlCommand = connectLocal.CreateSqlCommand(query);
 
@@ -83,8 +84,8 @@
             // already had some.
             command.Parameters.Clear();
             command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-            // These kind ids become the @ObjectKindIds table that the WHERE clause of either query
-            // filters on.
+            // These kind ids become the @ObjectKindIds table that the WHERE clause shared by both
+            // link levels filters on.
             var objectKindIds = new List<int>() { 1, 0, 2, 9, 12, 13 };
             command.Parameters.Add(SqlQueryService.CreateTableParameter<int>("@ObjectKindIds", objectKindIds));
             command.Parameters.Add(SqlQueryService.CreateGuidParameter("@SheetId", filter.SheetId));
@@ -97,63 +98,58 @@
         /// Get query which returns the secondary objects of the sheet
         /// </summary>
         /// <returns>returns the appropriate query</returns>
+        /// <exception cref="InvalidOperationException">The link level has no query.</exception>
         private static string GetSecondaryObjectNumberQuery(SecondaryObjectFilter filter)
         {
-            // Any link level other than Farm or Domain leaves this empty string as the returned
-            // query.
-            string query = string.Empty;
+            // Only what differs between the link levels is chosen in the switch: the two farm
+            // group columns, and the tables behind the SO and MO aliases of the shared query.
+            string groupColumns;
+            string objectTables;
 
             switch (filter.SheetRightLinkLevel)
             {
                 case RightLinkLevel.Farm:
                     // EXPLOIT_SIRET is filled only when the object's farm group holds exactly one
-                    // farm; with zero or several farms it is NULL. Rows are ordered by OBK.Id, so
-                    // objects of the same geometry type come out together.
-                    query = @"SELECT OBK.Id as GEOMETRY_TYPE_ID,  
-                              OBK.MapObjectKindId as GEOMETRY_TYPE_OBJ_SECONDAIRE, 
-                              MO.BellatroWKB as WKB_OBJ_SECONDAIRE, 
-                              SO.Name as NOM_OBJ_SECONDAIRE,  
-                              SO.Comment as COMMENT_OBJ_SECONDAIRE, 
-                              FG.Name as NOM_GROUPE_EXPLOITATION, 
+                    // farm; with zero or several farms it is NULL.
+                    groupColumns = @"FG.Name as NOM_GROUPE_EXPLOITATION,
                               (CASE 
                               	    WHEN (SELECT COUNT(FarmId) FROM PV.Farm WHERE FarmGroupId = SO.FarmGroupId) = 1 
                               	    THEN (SELECT TOP 1 NationalIdentification 
                               	    	  FROM PV.Farm F
                               	    	  INNER JOIN PV.Third T ON T.Id = F.FarmId
                               	    	  WHERE FarmGroupId = SO.FarmGroupId)
-                              	    ELSE NULL END) AS EXPLOIT_SIRET
-                              FROM PV.SecondaryObject SO
+                              	    ELSE NULL END) AS EXPLOIT_SIRET";
+                    objectTables = @"PV.SecondaryObject SO
                                    INNER JOIN PV.MapObject MO ON MO.Id = SO.MapObjectId
-                                   INNER JOIN PV.ObjectBusinessKind OBK ON OBK.Id = MO.ObjectBusinessKindId
-                                   INNER JOIN PV.FarmGroup FG ON FG.Id = SO.FarmGroupId
-                              WHERE OBK.MapObjectKindId IN (SELECT Id FROM @ObjectKindIds)
-                              	   AND SO.Id IN (SELECT Id FROM @SecondaryObjectIds)
-                              	   AND MO.SheetId = @SheetId
-                              ORDER BY OBK.Id;";
+                                   INNER JOIN PV.FarmGroup FG ON FG.Id = SO.FarmGroupId";
                     break;
 
                 case RightLinkLevel.Domain:
                     // Domain-level objects have no farm group, so the two group columns are NULL,
                     // keeping the same column names and order as the Farm query for the reader's
                     // consumers.
-                    query = @"SELECT OBK.Id as GEOMETRY_TYPE_ID, 
-                                     OBK.MapObjectKindId as GEOMETRY_TYPE_OBJ_SECONDAIRE,
-                                     MO.BellatroWKB as WKB_OBJ_SECONDAIRE, 
-                                     SO.Name as NOM_OBJ_SECONDAIRE,  
-                                     SO.Comment as COMMENT_OBJ_SECONDAIRE, 
-                                     NULL as NOM_GROUPE_EXPLOITATION, 
-                                     NULL as EXPLOIT_SIRET
-                             FROM PV.SecondaryObjectDomain SO
-                                   	 INNER JOIN PV.MapObjectSecondaryDomain MO ON MO.Id = SO.MapObjectId
-                                   	 INNER JOIN PV.ObjectBusinessKind OBK ON OBK.Id = MO.ObjectBusinessKindId
-                             WHERE OBK.MapObjectKindId IN (SELECT Id FROM @ObjectKindIds)
-                                   	 AND SO.Id IN (SELECT Id FROM @SecondaryObjectIds)
-                                   	 AND MO.SheetId = @SheetId
-                             ORDER BY OBK.Id;";
+                    groupColumns = "NULL as NOM_GROUPE_EXPLOITATION, NULL as EXPLOIT_SIRET";
+                    objectTables = @"PV.SecondaryObjectDomain SO
+                                   INNER JOIN PV.MapObjectSecondaryDomain MO ON MO.Id = SO.MapObjectId";
                     break;
-            }
-
-            return query;
+
+                default:
+                    throw new InvalidOperationException("Unsupported sheet right link level: " + filter.SheetRightLinkLevel + ".");
+            }
+
+            // Rows are ordered by OBK.Id, so objects of the same geometry type come out together.
+            return @"SELECT OBK.Id as GEOMETRY_TYPE_ID,
+                            OBK.MapObjectKindId as GEOMETRY_TYPE_OBJ_SECONDAIRE,
+                            MO.BellatroWKB as WKB_OBJ_SECONDAIRE,
+                            SO.Name as NOM_OBJ_SECONDAIRE,
+                            SO.Comment as COMMENT_OBJ_SECONDAIRE,
+                            " + groupColumns + @"
+                     FROM " + objectTables + @"
+                          INNER JOIN PV.ObjectBusinessKind OBK ON OBK.Id = MO.ObjectBusinessKindId
+                     WHERE OBK.MapObjectKindId IN (SELECT Id FROM @ObjectKindIds)
+                           AND SO.Id IN (SELECT Id FROM @SecondaryObjectIds)
+                           AND MO.SheetId = @SheetId
+                     ORDER BY OBK.Id;";
         }
 
         #endregion 4450 : Map Service
@@ -166,7 +162,6 @@
             ParameterHelper.CheckNullParameter(filter, "filter");
 
             Connect connectLocal;
-            string selectStatementActionSupport;
             SqlCommand command;
             SqlDataReader result;
             Guid actionId = Guid.Empty;
@@ -180,8 +175,8 @@
 
             if (filter.ActionId.HasValue)
             {
-                // Without an ActionId, actionId stays Guid.Empty, and the action condition below
-                // is skipped, returning every supply row of the domain.
+                // Without an ActionId, actionId stays Guid.Empty, and the command is created
+                // without the action condition, returning every supply row of the domain.
                 actionId = filter.ActionId.Value;
             }
 
@@ -198,50 +193,7 @@
 
             try
             {
-                //Renvoi des appuis de l'intervention
-                selectStatementActionSupport =
-                " SELECT" +
-                    /*Id intervention*/
-                    " PV.ActionSupport_Supply.ActionId    'INTERVAPPR_INTERVIDT'," +
-                    /*Id appui*/
-                    " PV.ActionSupport_Supply.SupplyId    'INTERVAPPR_APPRIDT'," +
-                    " PV.ActionSupport_Supply.Quantity    'INTERVAPPR_QUANTITE'," +
-                    " PV.Supply.Name                      'INTERVAPPR_NOMAPPR'," +
-                    /*Nom du matériel pour application sur la ligne de l'intervention*/
-                    "           PV_System.CuadernoFertilizerMaterial.Name   AS INTERVAPPR_NOM_MAT_FERTI," +
-                    //Unité de l'appui
-                    " ISNULL(" + SqlQueryService.GetResourceString("PV.Unit.SymbolResourceId") + ", PV.Unit.Symbol ) 'INTERVAPPR_NOMUNITE'" +
-                " FROM" +
-                    " PV.ActionSupport_Supply" +
-                " INNER JOIN PV.Supply ON PV.ActionSupport_Supply.DomainId = PV.Supply.DomainId AND PV.ActionSupport_Supply.SupplyId = PV.Supply.Id" +
-                " INNER JOIN PV.Unit ON PV.Supply.UnitId = PV.Unit.Id" +
-                /*Récupération des infos sur le matériel d'application, de l'appui de type Fertilizant*/
-                " LEFT OUTER JOIN PV.Fertilizer ON (PV.Fertilizer.FertilizerId = PV.Supply.Id AND PV.Fertilizer.DomainId = PV.Supply.DomainId)" +
-                " LEFT OUTER JOIN PV_System.CuadernoFertilizerMaterial ON (PV.Fertilizer.CuadernoFertilizerMaterialId = PV_System.CuadernoFertilizerMaterial.Id)" +
-                " ";
-
-                // Every row is limited to the current domain, bound by the domain id parameter
-                // added below.
-                selectStatementActionSupport += " WHERE PV.ActionSupport_Supply.DomainId = @DomainId ";
-
-                // This check and the one before adding @ActionId must stay identical, or the SQL
-                // would reference a parameter that was never bound.
-                if (!GuidHelper.IsNullOrEmpty(actionId))
-                {
-                    selectStatementActionSupport += " AND PV.ActionSupport_Supply.ActionId = @ActionId";
-                }
-
-                // Application de l'ordre si défini
-                selectStatementActionSupport += orderBy;
-
-                command = connectLocal.CreateSqlCommand(selectStatementActionSupport);
-                // Clearing first leaves only the parameters added here on the command.
-                command.Parameters.Clear();
-                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                if (!GuidHelper.IsNullOrEmpty(actionId))
-                {
-                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@ActionId", actionId));
-                }
+                command = CreateActionSupplyCommand(connectLocal, actionId, orderBy);
 
                 // The reader closes the connection when closed, so the caller owns its disposal.
                 result = command.ExecuteReader(CommandBehavior.CloseConnection);
@@ -254,6 +206,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the command which returns the supplies of one action, or of the whole domain
+        /// when the action id is empty.
+        /// </summary>
+        private static SqlCommand CreateActionSupplyCommand(Connect connect, Guid actionId, string orderBy)
+        {
+            // Decided once for both the SQL text and the binding, so the query never references
+            // @ActionId without the parameter being bound.
+            bool restrictToAction = !GuidHelper.IsNullOrEmpty(actionId);
+
+            SqlCommand command = connect.CreateSqlCommand(GetActionSupplyQuery(restrictToAction, orderBy));
+            // Clearing first leaves only the parameters added here on the command.
+            command.Parameters.Clear();
+            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            if (restrictToAction)
+            {
+                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@ActionId", actionId));
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Get query which returns the supplies of the actions
+        /// </summary>
+        private static string GetActionSupplyQuery(bool restrictToAction, string orderBy)
+        {
+            string actionCondition = restrictToAction ? "AND PV.ActionSupport_Supply.ActionId = @ActionId" : string.Empty;
+
+            // The outer joins fetch the application material, which only fertilizer supplies have.
+            // The ordering sits on its own line, so it needs no leading space.
+            return @"SELECT PV.ActionSupport_Supply.ActionId AS INTERVAPPR_INTERVIDT,
+                            PV.ActionSupport_Supply.SupplyId AS INTERVAPPR_APPRIDT,
+                            PV.ActionSupport_Supply.Quantity AS INTERVAPPR_QUANTITE,
+                            PV.Supply.Name AS INTERVAPPR_NOMAPPR,
+                            PV_System.CuadernoFertilizerMaterial.Name AS INTERVAPPR_NOM_MAT_FERTI,
+                            ISNULL(" + SqlQueryService.GetResourceString("PV.Unit.SymbolResourceId") + @", PV.Unit.Symbol) AS INTERVAPPR_NOMUNITE
+                     FROM PV.ActionSupport_Supply
+                          INNER JOIN PV.Supply ON PV.ActionSupport_Supply.DomainId = PV.Supply.DomainId AND PV.ActionSupport_Supply.SupplyId = PV.Supply.Id
+                          INNER JOIN PV.Unit ON PV.Supply.UnitId = PV.Unit.Id
+                          LEFT OUTER JOIN PV.Fertilizer ON (PV.Fertilizer.FertilizerId = PV.Supply.Id AND PV.Fertilizer.DomainId = PV.Supply.DomainId)
+                          LEFT OUTER JOIN PV_System.CuadernoFertilizerMaterial ON (PV.Fertilizer.CuadernoFertilizerMaterialId = PV_System.CuadernoFertilizerMaterial.Id)
+                     WHERE PV.ActionSupport_Supply.DomainId = @DomainId
+                           " + actionCondition + @"
+                     " + orderBy;
         }
 
         #endregion CF.ExportSupply
